Some harness-output checks in the level tests fail in unhelpful ways or are looser than they mean to be. The menu music check cuts the output at the LevelsMenu scene marker, and if that marker is missing the test crashes with an out-of-range error instead of saying what was not found. The pickup test only checks that each pickup sound appears at least once, although each pickup is touched once. The foal test checks its sound only for the first touches. I want a missing scene marker reported clearly, and sounds that must play once checked for exactly once, including no replay when the foal changes gait.

The tests read everything from the text that `Play.Do` returns and search it with `Assert.Contains`. That answers "does this appear somewhere". Two tests need more than that. They need to know where something appears, or how many times it appears, and each handles this inline in its own ad hoc way.

The music test takes `output.Substring (output.IndexOf ("[scene] LevelsMenu"))`, so a sound logged before the menu scene cannot satisfy the check. If the menu never loads, `IndexOf` returns -1. `Substring (-1)` then throws an `ArgumentOutOfRangeException` about a start index. The run errors out instead of failing, and the message says nothing about the missing scene or what the harness printed. A test that exists to catch the menu not loading should fail by saying exactly that.

The foal test counts with `Assert.Single (System.Text.RegularExpressions.Regex.Matches (output, @"\[sound\] pony"))`. That is correct, but it hand-escapes the brackets. Anyone who wants to count another message has to repeat the escaping. The pickup test needs such a count and does not have one. Its comment says each pickup is touched once, yet the loop only asserts that "[sound] gold on PlayerSetup" and the rest are contained in the output. If a touch played its sound twice, perhaps because the bonus fired before it was destroyed, the test would still pass.

I will add two small private helpers next to the `onlyFoal1` constant. The first, `From`, finds the marker. If the marker is absent, it fails through `Assert.True` with a message that names the marker and includes the full output. Otherwise it returns the output from the marker on, which keeps the slice the current test takes. The second, `Count`, counts literal occurrences. It uses `Regex.Escape`, so callers pass plain text like "[sound] pony" and never write patterns. I will keep the fully qualified `System.Text.RegularExpressions` name the file already uses, so no new `using` line is needed.

I am choosing helpers over fixing each call in place. The two needs recur, and the place-by-place alternative is what produced the hand-escaped regex. An explicit `if (index < 0)` inside the music test would fix one case and leave the next writer to rediscover it. An extension method on string would be more than this file needs. Both helpers stay private because nothing outside the class uses them.

Applying them gives the following. The music test asserts on `From (output, "[scene] LevelsMenu")`, and its comment gains a note that a missing marker fails naming the marker. The pickup loop becomes `Assert.Equal (1, Count (output, "[sound] " + sound + " on PlayerSetup"))` for the same four sounds, and the comment now states the once-only rule. The foal test's first check becomes `Assert.Equal (1, Count (output, "[sound] pony"))`, which is as strict as `Assert.Single` was. The gallop step now keeps its output, still checks "playing=Gallop", and also asserts zero pony sounds there. Speeding up changes the gait and should not count as a new touch. No existing check is dropped or weakened, and the heart sound stays unchecked as before.

Two examples. Suppose the menu never loads and the output is "[log] start\n". Today the test throws `ArgumentOutOfRangeException` from `Substring`. With `From` it fails with `marker "[scene] LevelsMenu" not found in output:` followed by that line. Now suppose a gold coin touch logs "[sound] gold on PlayerSetup" twice. Today `Assert.Contains` passes. With `Count` the value is 2, so `Assert.Equal (1, ...)` fails and reports expected 1, actual 2.

A few edge cases. `Count` counts non-overlapping matches, which is fine because none of these messages can overlap themselves. "[sound] pony" would also match a longer name starting with "pony". The old regex had the same behaviour, so nothing changes there. `From` keeps using plain `IndexOf` like the code it replaces, so the matching rules for the marker stay the same. What the tests now pin down is that a pickup sound plays once per touch, that a foal sound plays only once, and that the menu music check reports the missing scene clearly.

@@ -15,14 +15,34 @@
 	/// </summary>
 	const string onlyFoal1 = "needTutorial=1 isSound=1 Foal2=0 Foal3=0";
 
+	/// <summary>
+	/// Returns the harness output from the first occurrence of marker onwards, and fails the test
+	/// with the marker and the whole output if the marker never appears.
+	/// </summary>
+	static string From (string output, string marker)
+	{
+		int index = output.IndexOf (marker);
+		Assert.True (index >= 0, "marker \"" + marker + "\" not found in output:\n" + output);
+		return output.Substring (index);
+	}
+
+	/// <summary>
+	/// Counts the occurrences of text in the harness output, matched literally.
+	/// </summary>
+	static int Count (string output, string text)
+	{
+		return System.Text.RegularExpressions.Regex.Matches (output, System.Text.RegularExpressions.Regex.Escape (text)).Count;
+	}
+
 	[Fact]
 	public void TheLevelsMenuPlaysMusicAndLoadsTheChosenLevel ()
 	{
 		Play.Start ();
 		// The music check runs only on output after the LevelsMenu scene marker, so a sound logged
-		// before that scene cannot satisfy it.
+		// before that scene cannot satisfy it. If the scene never loads, the test fails naming the
+		// missing marker.
 		string output = Play.Do ("run 0.1", "click ButtonPlay", "run 1.2", "run 0.1");
-		Assert.Contains ("[sound] music", output.Substring (output.IndexOf ("[scene] LevelsMenu")));
+		Assert.Contains ("[sound] music", From (output, "[scene] LevelsMenu"));
 		output = Play.Do ("level Level3", "run 0.1");
 		Assert.Contains ("[scene] Game", output);
 		Assert.Contains ("[log] Level3", output);
@@ -80,11 +100,11 @@
 	{
 		Play.Start ();
 		Play.Level ("Level26");
-		// Each pickup is touched once; the bonus list checked next must have lost the touched
-		// clock and heart and one star and gold coin.
+		// Each pickup is touched once, so each of these sounds must play exactly once; the bonus
+		// list checked next must have lost the touched clock and heart and one star and gold coin.
 		string output = Play.Do ("touch GoldCoin(Clone)", "touch GoldStar(Clone)", "touch SilverCoin(Clone)", "touch Clock(Clone)", "touch Heart(Clone)");
 		foreach (string sound in new[] { "gold", "star", "silver", "clock" })
-			Assert.Contains ("[sound] " + sound + " on PlayerSetup", output);
+			Assert.Equal (1, Count (output, "[sound] " + sound + " on PlayerSetup"));
 		output = Play.Do ("screen", "show Bonuses", "show PlayerSetup", "prefs");
 		// The star count falls from 5 to 4 and the gold count from 2 to 1, which confirms that a
 		// touched bonus is removed.
@@ -132,10 +152,13 @@
 		Play.Level ("Level2");
 		string output = Play.Do ("touch Foal1(Clone)", "run 0.1", "touch Foal1(Clone)", "stick 0.7 0", "run 0.2", "show Foal1(Clone)");
 		// The foal is touched twice but its sound must play only once.
-		Assert.Single (System.Text.RegularExpressions.Regex.Matches (output, @"\[sound\] pony"));
+		Assert.Equal (1, Count (output, "[sound] pony"));
 		Assert.Contains ("isFolloverNow=True", output);
 		Assert.Contains ("playing=Tarsus", output);
-		Assert.Contains ("playing=Gallop", Play.Do ("stick 1 0", "run 0.1", "show Foal1(Clone)"));
+		// Speeding up changes the gait but must not play the sound again.
+		output = Play.Do ("stick 1 0", "run 0.1", "show Foal1(Clone)");
+		Assert.Contains ("playing=Gallop", output);
+		Assert.Equal (0, Count (output, "[sound] pony"));
 		// The foal has eight seconds to reach the house after it is touched.
 		output = Play.Do ("stick 0 0", "touch House", "run 8", "show Foal1(Clone)", "screen");
 		Assert.Contains ("isFolloverNow=False, isFollowerHome=True", output);
